Frigg's home is described in pieces. Where a decorated thing stands is worked out once for the room and again for the spot the player uses, and the west wall is a separate fixed number, so moving one thing means finding every place that must agree. The names derived from a variant (icon, sound, chosen dialogue node) are spelled out where they are used, and the comment on the overlay already gives a wrong node name. We want each thing and its variants described once, with both scenes coming out exactly as today.

The room and the game placed over it are built from one table, but that table holds only part of what a thing is. Each row of Spots gives a field name, a switcher name and three variant strings. Where the thing stands is not in the row. It follows from the row's index, and the index is turned into a position in two different methods.

In Build the loop passes -3 * (i + 1) to Spot, and in Room the same expression goes into the switcher's local position. For the picture, at index 3, both give -12, so the spot sits over the thing. They agree only because the same arithmetic was typed twice. If someone wants the lamp at -7 instead of -6, the table offers nowhere to say so, and a special case in one method leaves the highlight and trigger behind in the other.

The west wall is a third copy of the same knowledge. It stands at -15, which is the picture's -12 less one more step of 3, but nothing in the code says so. A thing placed at -15 would stand inside the wall, and pulling the row in toward the door would leave a stretch of empty floor. The east wall is different: it stands at 5 next to the door at 3 and does not depend on the decorated things, so I leave it as a plain number.

The variants have a similar problem with names. From MumPicture the overlay derives MumPicture_icon for the image, decorate_mumpicture for the sound event and ChoseMumPicture for the dialogue node, each by joining strings at the point of use. The summary above Interface says the chosen node is "Name_Variant", which is not what the code produces. The conventions have no home of their own, and the only text describing them is wrong about one of them.

So I want one description per thing that carries all of it. HomeThing holds the field, the name, X and the variants, and Variant holds its name together with Icon, Sound and ChosenNode. Both are private nested classes, because nothing outside this builder has a reason to use them. The table keeps one line per thing, in the same order as now, and gains an explicit X: -3, -6, -9 and -12.

The smallest alternative is a helper that turns an index into an x, called from both loops. That removes the duplicated arithmetic, but position stays tied to order, so a single thing still cannot be moved, and the order is also DecorationGame's. Adding an x element to the existing tuple is closer to what I want. It would still leave the derived variant names scattered, and a fourth tuple element makes every deconstruction longer. Small classes with named members read better at the places that use them.

The west wall then follows from the table: the smallest X less a named gap of 3. With today's values that is -12 - 3, so the wall stays at -15 with the same size. I take the minimum and not the last entry, because the order of the table belongs to the game's fields and should not also have to mean "westmost last". That needs System.Linq, which is one import and reads more plainly than a hand-written loop.

Two inputs show the effect. With the table as it stands, the rug's switcher goes to (-3, 1.5) and its spot to (-3, 1), both before and after. If the picture is to stand at -14, today I have to break the formula in Room, break it again in Build and then notice that the wall at -15 is now only one unit away. Under the new lines I change one number in its row: the switcher and spot both land at -14 and the wall moves to -17.

Spot and Interface take the HomeThing itself, not a name, an x or an array of variants. That shortens the calls in Build and removes the chance of handing one thing's name over with another's variants. Inside them the object names are still the thing's name followed by "Spot" or "Interface", and the highlight sprite is still the name followed by "_highlight". The order of work in Build also stays: each interface is made before the spot that refers to it, and then the game's field is set.

The strings matter more than the structure here, since sprites, sounds and dialogue nodes are probably looked up by name elsewhere, where the compiler will not catch a slip. Every derived string therefore has to come out letter for letter as now. Sound keeps ToLowerInvariant, so RedRug still gives decorate_redrug, and ChosenNode is "Chose" followed by the variant, as at present. The unusual field names drawerHightlight and bedWallHightlight stay as spelled, because they are passed to Set as text and have to match what the game declares.

The incorrect summary gets corrected along the way, and I make the comment follow the code, not the reverse. The code's form, "Chose" and the variant, is what runs today, and changing it could break the story's dialogue. The naming is now described beside the members that produce it, so the overlay's summary only needs to point there.

What this does not do is check spacing. A spot's trigger is 2.4 wide, so neighbours 3 apart leave 0.6 between them, and two things placed closer than 2.4 would have overlapping triggers. That is already true of the formula if its step were reduced, and picking sensible positions remains the author's job. I also leave the door's position alone, since it is not one of the decorated things.

Both scene names, Decorating and Home, keep their builders, and the decoration tests boot the first by name, so they exercise the whole table. A useful test would pin that each spot shares its x with the switcher of the same thing, that the west wall is at -15, and that the chosen nodes for the rug are ChoseRedRug, ChoseBlueRug and ChoseGreenRug in that order. The first of these catches the kind of drift the present arrangement allows, and the other two confirm that nothing moved or was renamed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MiniGames.DecorationGame;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,14 +15,51 @@
     /// </summary>
     public static class Decorating
     {
-        /// <summary>The spots in DecorationGame's order: its field, the switcher's name and the three variants.</summary>
-        static readonly (string field, string name, string[] variants)[] Spots =
+        /// <summary>How far the west wall stands beyond the westmost thing.</summary>
+        const float WestGap = 3;
+
+        /// <summary>The things in DecorationGame's order; the room, the spots and their overlays are all built from these.</summary>
+        static readonly HomeThing[] Things =
         {
-            ("simsHighlight", "rug", new[] { "RedRug", "BlueRug", "GreenRug" }),
-            ("deskHighlight", "lamp", new[] { "OilLamp", "Candle", "Lantern" }),
-            ("drawerHightlight", "drawer", new[] { "Vase", "Clock", "Books" }),
-            ("bedWallHightlight", "picture", new[] { "ElkPicture", "SeaPicture", "MumPicture" }),
+            new HomeThing("simsHighlight", "rug", -3, "RedRug", "BlueRug", "GreenRug"),
+            new HomeThing("deskHighlight", "lamp", -6, "OilLamp", "Candle", "Lantern"),
+            new HomeThing("drawerHightlight", "drawer", -9, "Vase", "Clock", "Books"),
+            new HomeThing("bedWallHightlight", "picture", -12, "ElkPicture", "SeaPicture", "MumPicture"),
         };
+
+        /// <summary>A decorated thing: DecorationGame's field for its spot, the switcher's name, its x on the path, its variants.</summary>
+        sealed class HomeThing
+        {
+            public readonly string Field;
+            public readonly string Name;
+            public readonly float X;
+            public readonly Variant[] Variants;
+
+            public HomeThing(string field, string name, float x, params string[] variants)
+            {
+                Field = field;
+                Name = name;
+                X = x;
+                Variants = System.Array.ConvertAll(variants, v => new Variant(v));
+            }
+        }
+
+        /// <summary>One variant of a thing (its name is also its sprite in the room) and what is named after it.</summary>
+        sealed class Variant
+        {
+            public readonly string Name;
+
+            public Variant(string name) { Name = name; }
+
+            /// <summary>The sprite that stands for it in the overlay.</summary>
+            public string Icon => Name + "_icon";
+
+            /// <summary>The sound event of its DecorationThing.</summary>
+            public string Sound => "decorate_" + Name.ToLowerInvariant();
+
+            /// <summary>The dialogue node that follows when it is chosen.</summary>
+            public string ChosenNode => "Chose" + Name;
+        }
 
         [Scene("Decorating")]
         public static void Build()
@@ -30,11 +68,10 @@
             var canvas = Canvas("DecorationCanvas", root, 40);
             var game = Add<DecorationGame>("DecorationGame", root, g =>
                 g.gotoAfterGame = Asset<WorldMapPositionSO>("SueHouse", p => p.position = new Vector2(12, 4)));
-            for (int i = 0; i < Spots.Length; i++)
+            foreach (var thing in Things)
             {
-                var (field, name, variants) = Spots[i];
-                var ui = Interface(name, canvas.transform, variants);
-                Set(game, field, Spot(name, home, -3 * (i + 1), ui));
+                var ui = Interface(thing, canvas.transform);
+                Set(game, thing.Field, Spot(thing, home, ui));
             }
 
             var door = Village.Interactable<SimpleI>("HomeDoorInside", home, new Vector2(3, 0));
@@ -59,25 +96,24 @@
             Characters.Npc("Frigg", root.transform, Vector3.zero, true);
             var home = Village.Location("Home", root.transform);
             Village.Wall("EastWall", home, new Vector2(5, 0), new Vector2(1, 8));
-            Village.Wall("WestWall", home, new Vector2(-15, 0), new Vector2(1, 8));
-            for (int i = 0; i < Spots.Length; i++)
+            Village.Wall("WestWall", home, new Vector2(Things.Min(t => t.X) - WestGap, 0), new Vector2(1, 8));
+            foreach (var thing in Things)
             {
-                var (_, thing, variants) = Spots[i];
-                var switcher = Add<ThingSwitcher>(thing, home, t => t.thingSwitcherName = thing);
-                switcher.transform.localPosition = new Vector3(-3 * (i + 1), 1.5f);
-                foreach (var v in variants) Sprite2D(v, switcher.transform, v);
+                var switcher = Add<ThingSwitcher>(thing.Name, home, t => t.thingSwitcherName = thing.Name);
+                switcher.transform.localPosition = new Vector3(thing.X, 1.5f);
+                foreach (var v in thing.Variants) Sprite2D(v.Name, switcher.transform, v.Name);
             }
             return (root.transform, home);
         }
 
-        /// <summary>A spot the player uses from the path at x: its highlight, the trigger on the yarn layer, its LookAt.</summary>
-        static ThingSwitcherI Spot(string name, Transform parent, float x, ThingSwitchInterface ui)
+        /// <summary>The spot over a thing, used from the path at its x: its highlight, the trigger on the yarn layer, its LookAt.</summary>
+        static ThingSwitcherI Spot(HomeThing thing, Transform parent, ThingSwitchInterface ui)
         {
-            var go = Go(name + "Spot", parent);
+            var go = Go(thing.Name + "Spot", parent);
             go.layer = Characters.YarnLayer;
-            go.transform.localPosition = new Vector3(x, 1);
+            go.transform.localPosition = new Vector3(thing.X, 1);
             var trigger = Add<BoxCollider2D>(go, c => { c.isTrigger = true; c.offset = new Vector2(0, -1f); c.size = new Vector2(2.4f, 2f); });
-            var highlight = Sprite2D("Highlight", go.transform, name + "_highlight", new Vector3(0, 0.5f));
+            var highlight = Sprite2D("Highlight", go.transform, thing.Name + "_highlight", new Vector3(0, 0.5f));
             var lookAt = Add<LookAt>("LookAt", go.transform);
             lookAt.transform.localPosition = new Vector3(0, 0.5f);
             return Add<ThingSwitcherI>(go, s =>
@@ -90,27 +126,28 @@
         }
 
         /// <summary>
-        /// The overlay of one spot: a dimming underlay, and the panel with the left and right arrows and the variants
-        /// (each names its own sound and the chosen node "Name_Variant"; both arrows react to its moves).
+        /// The overlay of one thing's spot: a dimming underlay, and the panel with the left and right arrows and the
+        /// variants (icon, sound and chosen node as Variant names them; both arrows react to each one's moves).
         /// </summary>
-        static ThingSwitchInterface Interface(string name, Transform canvas, string[] variants)
+        static ThingSwitchInterface Interface(HomeThing thing, Transform canvas)
         {
-            var go = Ui(name + "Interface", canvas);
+            var go = Ui(thing.Name + "Interface", canvas);
             var underlay = Image("Underlay", go.transform, "DecorationUnderlay");
             underlay.color = new Color(0, 0, 0, 0);
             var panel = Ui("Panel", go.transform);
             var arrows = new Reactor[] { Arrow("ArrowLeft", panel.transform, MoveDirection.Left), Arrow("ArrowRight", panel.transform, MoveDirection.Right) };
-            var things = new DecorationThing[variants.Length];
-            for (int i = 0; i < variants.Length; i++)
+            var things = new DecorationThing[thing.Variants.Length];
+            for (int i = 0; i < things.Length; i++)
             {
-                var image = Image(variants[i], panel.transform, variants[i] + "_icon");
+                var variant = thing.Variants[i];
+                var image = Image(variant.Name, panel.transform, variant.Icon);
                 image.gameObject.AddComponent<Animator>();
-                things[i] = Add<DecorationThing>(image.gameObject, t => { t.eventName = "decorate_" + variants[i].ToLowerInvariant(); t.reactors = arrows; });
+                things[i] = Add<DecorationThing>(image.gameObject, t => { t.eventName = variant.Sound; t.reactors = arrows; });
             }
             return Add<ThingSwitchInterface>(go, t =>
             {
-                t.thingSwitcherName = name;
-                t.chosenDialogue = System.Array.ConvertAll(variants, v => "Chose" + v);
+                t.thingSwitcherName = thing.Name;
+                t.chosenDialogue = System.Array.ConvertAll(thing.Variants, v => v.ChosenNode);
                 t.decorationThings = things;
                 t.underlay = underlay;
                 t.interfaceObject = panel;
